The agent profile accepts any integer an enabled entry holds. A collector period of 0 or a negative number goes straight through, and so does a negative location threshold or a zero hourly location-reading limit. The agent then polls without pause or never records a location. Values below a sensible minimum should fall back to the built-in default, the same as a missing entry. The profile should also report which settings it rejected, so a bad server config can be spotted.

Today every numeric setting comes from ConfigUtil.FindConfig<int> with a `?? DEFAULT_...` fallback. The fallback only applies when the lookup yields null, which the summary comment says happens when the entry is missing or has isEnabled set to false. Once an enabled entry converts to an int, that int is stored as it is. An entry with "0" for collectorsPeriod gives collectorsPeriod = 0, and "-5" for locationThreshold gives -5. None of these values means anything for a collection period, a distance threshold or a per-hour cap. They probably lead to a busy loop or a feature that is silently disabled on the agent.

The fix belongs here because AgentConfig is where raw config entries become typed settings. Each numeric setting gets a lower bound. The collector period and the max readings per hour must be at least 1. The location threshold and the app storage change must be at least 0. A value below its bound is treated like an absent entry and takes the existing default. I considered clamping to the minimum instead, but a period of 1 from a typo of 0 is nearly as bad as 0, and the defaults are the values the class already trusts. Throwing is also wrong. The constructor already aborts on non-numeric text, and one more way for a profile to fail would take the whole agent down over a single bad number.

The four numeric reads share one shape, so I route them through a single private static helper. It calls FindConfig<int>, returns the fallback on null, and returns the fallback and records the key when the value is below the minimum. Otherwise it returns the value. The recorded keys are exposed as a read-only list property, rejectedSettings, so callers can log or report a misconfigured profile. A silent fallback would hide the mistake. The list is empty when everything is in range.

The order of the reads stays the same, so a non-numeric value still throws at the same point in construction. The boolean upload settings, the profile name and the Watchlist construction are untouched. The summary comment about fallbacks and the comment on numeric parsing both need to mention the new rule. Values at the bound are accepted: collectorsPeriod "1" stays 1, and locationThreshold "0" stays 0. No upper bound is introduced, because the code gives no basis for one.

Examples: with an enabled collectorsPeriod entry of "0", the present code gives collectorsPeriod = 0. The new code gives 15, and rejectedSettings is ["collectorsPeriod"]. With maxLocationReadingsPerHour "-2" and appStorageChange "750", today the result is -2 and 750. Afterwards it is 4 and 750, with rejectedSettings ["maxLocationReadingsPerHour"]. A collectorsPeriod of "30" gives 30 both ways.

Tests should pin down four things. Each bound is inclusive: a value at the minimum is kept and one below it falls back. Disabled or missing entries still fall back without being listed as rejected. The rejected keys appear in read order. A non-numeric value still throws.

@@ -10,12 +10,21 @@
 public class AgentConfig
 {
     /// <summary>
-    /// These fallbacks apply when the matching entry is missing or has isEnabled set to false.
+    /// These fallbacks apply when the matching entry is missing, has isEnabled set to false, or
+    /// holds a number below the matching minimum further down.
     /// </summary>
     private const int DEFAULT_COLLECTOR_PERIOD = 15;
     private const int DEFAULT_LOCATION_THRESHOLD = 50;
     private const int DEFAULT_MAX_LOCATION_READING = 4;
     private const int DEFAULT_APP_STORAGE_CHANGE = 500;
+
+    /// <summary>
+    /// Smallest accepted value for each numeric entry; anything lower falls back to the default.
+    /// </summary>
+    private const int MIN_COLLECTOR_PERIOD = 1;
+    private const int MIN_LOCATION_THRESHOLD = 0;
+    private const int MIN_MAX_LOCATION_READING = 1;
+    private const int MIN_APP_STORAGE_CHANGE = 0;
 
     public const string CONFIG_COLLECTOR_PERIOD = "collectorsPeriod";
     public const string CONFIG_APP_STORAGE = "appStorageChange";
@@ -30,17 +39,41 @@
         // An absent profile name becomes an empty string rather than null.
         profileName = ConfigUtil.FindConfig(CONFIG_PROFILE_NAME, configValues) ?? "";
         // Numeric entries are parsed through Convert.ChangeType, so "30" gives 30, while a
-        // non-numeric value throws and aborts construction.
-        collectorsPeriod = ConfigUtil.FindConfig<int>(CONFIG_COLLECTOR_PERIOD, configValues) ?? DEFAULT_COLLECTOR_PERIOD;
-        locationThreshold = ConfigUtil.FindConfig<int>(CONFIG_LOCATION_THRESHOLD, configValues) ?? DEFAULT_LOCATION_THRESHOLD;
-        maxLocationReadingsPerHour = ConfigUtil.FindConfig<int>(CONFIG_MAX_LOCATION, configValues) ?? DEFAULT_MAX_LOCATION_READING;
+        // non-numeric value throws and aborts construction. A number below its minimum falls
+        // back to the default and its key is listed in rejectedSettings.
+        var rejected = new List<string>();
+        collectorsPeriod = ReadBounded(CONFIG_COLLECTOR_PERIOD, configValues, MIN_COLLECTOR_PERIOD, DEFAULT_COLLECTOR_PERIOD, rejected);
+        locationThreshold = ReadBounded(CONFIG_LOCATION_THRESHOLD, configValues, MIN_LOCATION_THRESHOLD, DEFAULT_LOCATION_THRESHOLD, rejected);
+        maxLocationReadingsPerHour = ReadBounded(CONFIG_MAX_LOCATION, configValues, MIN_MAX_LOCATION_READING, DEFAULT_MAX_LOCATION_READING, rejected);
         // Upload on cellular and roaming stays off unless an enabled entry holds a value that
         // converts to true.
         uploadCellular = ConfigUtil.FindConfig<bool>(CONFIG_UPLOAD_CELLULAR, configValues) ?? false;
         uploadRoaming = ConfigUtil.FindConfig<bool>(CONFIG_UPLOAD_ROAMING, configValues) ?? false;
-        appStorageChange = ConfigUtil.FindConfig<int>(CONFIG_APP_STORAGE, configValues) ?? DEFAULT_APP_STORAGE_CHANGE;
+        appStorageChange = ReadBounded(CONFIG_APP_STORAGE, configValues, MIN_APP_STORAGE_CHANGE, DEFAULT_APP_STORAGE_CHANGE, rejected);
+        rejectedSettings = rejected.AsReadOnly();
         watchlist = new Watchlist(configValues);
     }
+
+    private static int ReadBounded(string key, List<ConfigValues> configValues, int minimum, int fallback, List<string> rejected)
+    {
+        int? value = ConfigUtil.FindConfig<int>(key, configValues);
+        if (value == null)
+        {
+            return fallback;
+        }
+        if (value.Value < minimum)
+        {
+            rejected.Add(key);
+            return fallback;
+        }
+        return value.Value;
+    }
+
+    /// <summary>
+    /// Keys of enabled numeric entries whose values were below their minimum and were replaced
+    /// by the default, in the order they were read.
+    /// </summary>
+    public IReadOnlyList<string> rejectedSettings { get; }
 
     public string profileName { get; }
     public int collectorsPeriod { get; }
